The four SMTP senders for the webmail providers are near copies of one another, each with its host, port and body format hard-coded in its own block. Adding or correcting a provider means copying thirty lines. Because the wait cursor is reset only on success, a failed send leaves it spinning. The message and its attachment are never disposed, so the attached file can stay open after sending. This applies to Outlook's cursor as well. Provider settings should live in one place, one code path should do the sending, and every outcome should restore the cursor and release the file. The provider names accepted and the texts returned must stay the same.

Today SendToEmail looks up the config by alias and switches on m_comboBoxMailServerName. "Outlook" goes to the COM sender, and "HotMail" and "Hotmail" go to sendEMailThroughHotMail. "Yahoo", "AOL" and "Gmail" each go to their own method, and anything else returns "Unsupported mail configuration!. Mail not sent". The four SMTP methods build the same MailMessage line for line: the same subject, the same body text with the file name, and the attachment from the path. They also build the same NetworkCredential from the config and turn on EnableSsl. Only three values differ between them: the host, the port, and IsBodyHtml. HotMail uses smtp.live.com, port 25 and HTML. Yahoo uses smtp.mail.yahoo.com, 587 and plain text. AOL uses smtp.aol.com, 587 and plain text. Gmail uses smtp.gmail.com, 587 and HTML.

That repetition is the main weakness. The same three values are also spread across two places: the string cases in the switch and the method bodies. I want the provider data to live in one table keyed by the server name SendToEmail matches on. A single private sender should take the file, the config and a provider entry. I model the entry as a small private sealed class, SmtpProvider, with readonly Host, Port and IsBodyHtml. There is one static instance per provider, and a Dictionary<string, SmtpProvider> maps server names to those instances. Both "HotMail" and "Hotmail" point at the same instance, just as both switch cases fell through to the same call.

The code also suggests a different route: keep the switch and have each case pass literal values to a shared helper. That removes the copied bodies, but the mapping from name to settings still lives in control flow. I prefer a table because adding a provider then means one line in the dictionary and, optionally, one thin public wrapper. The public methods sendEMailThroughHotMail, sendEMailThroughYahoo, sendEMailThroughAOL and sendEMailThroughGmail stay public with the same signatures, since something outside may call them directly. Each becomes a one-line delegation that passes its own provider instance.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That keeps matching exactly as strict as the switch. "gmail" in lower case is unsupported today and stays unsupported. One difference between switch and dictionary needs care: a switch on a null string simply falls to default, but TryGetValue with a null key throws ArgumentNullException. The blank MailConfig that GetConfig returns for an unknown alias probably carries a null server name. So SendToEmail checks for null before the lookup and otherwise returns the same unsupported message. "Outlook" stays a separate equality test ahead of the table, because it does not go through SmtpClient at all.

Static initialisation order matters here. The first static field, m_mailMan, runs the constructor during type initialisation, before fields declared later are set. The constructor only restores configurations and never touches the provider table, so that is harmless. Within the new fields, the four provider instances are declared before the dictionary that refers to them. Textual order therefore gives the dictionary non-null values.

The second weakness is the cursor. Every sender sets Cursor.Current to WaitCursor inside the try. It resets to Default only on the line after the catch, and the catch returns early. Any failure therefore leaves the wait cursor in place: a missing attachment file, a malformed address in MailAddress, or an SmtpException from Send. The shared sender moves the reset into a finally block. I make the same change to sendEMailThroughOUTLOOK, replacing its trailing reset with a finally, so that all paths behave alike.

The third weakness is resource handling. The MailMessage owns an Attachment, which opens a stream on the file, and neither is ever disposed. The SmtpClient is not disposed either. On the current runtime SmtpClient is IDisposable, and disposing it sends QUIT and closes the connection. The shared sender wraps the message and the client in using statements, so the message's Dispose closes the attachment stream as soon as the send finishes or fails. For a tail viewer that attaches a log file still being written, releasing that handle promptly is worth having.

While consolidating, I construct the client uniformly as new SmtpClient(provider.Host). Yahoo and AOL currently use the parameterless constructor and set Host afterwards. Both constructors read the same application mail settings, and assigning Host, Port, Credentials and EnableSsl before Send produces the same client state. Property order does not matter before the first send. The message is still built in the same order, with the same subject and body texts, including the existing "attched" spelling, because changing visible message text is not part of this work.

Logging and return values stay as they are. The shared sender logs "Send email throws exception: " followed by ex.ToString() and returns ex.Message. On success it returns the empty string. Callers already treat an empty string as success when showing the send result, so nothing changes for them.

Here is an example. Take an alias whose config has server name "Yahoo", a valid login, and a file path that does not exist. Under the present code, sendEMailThroughYahoo sets the wait cursor, and new Attachment throws FileNotFoundException. The catch logs it and returns its message, and the cursor stays as WaitCursor. Under the new code, SendToEmail finds "Yahoo" in the table and calls the shared sender with host smtp.mail.yahoo.com, port 587 and IsBodyHtml false. The same exception produces the same log line and the same returned message, but the finally block resets the cursor to Default first.

A second example is an alias that does not exist. GetConfig returns a new blank MailConfig. Today the switch falls to default and returns "Unsupported mail configuration!. Mail not sent". With the new lines the server name is not "Outlook", the null guard or a failed lookup skips the SMTP path, and the same text is returned without any exception. An alias configured as "Hotmail" resolves to the same provider instance as "HotMail", which is smtp.live.com on port 25 with an HTML body. That matches today's fall-through.

The file's header comment says the other providers use SmtpClient with a fixed host and port. It needs to mention the shared sender and the table instead. The doc comments on the four public methods shrink to their host, port and body format, because the rest now belongs to the shared sender's comment.

For tests, the behaviour worth pinning is that each accepted server name picks the expected host, port and body flag. Exact-case matching should keep lower-case names unsupported, and a blank config must return the unsupported text rather than throw. The existing test that sends through an alias and reads the result should see the same string as before. A test could also check that the attached file can be opened for exclusive writing right after SendToEmail returns, even when the send fails, which shows the attachment stream was released. The cursor reset is harder to assert without a UI thread, but a failing send through a bad file path at least confirms that the error message is still returned unchanged.

@@ -3,7 +3,9 @@
  * configuration chosen by alias. The list is restored from the MailConfigurations user setting
  * when an instance is built, and is written back by SaveConfigurations or Dispose. SendToEmail
  * looks up the alias and chooses a sender by server name: Outlook goes through COM interop, and
- * the other providers go through SmtpClient with a fixed host and port. Most methods catch
+ * the other providers go through one shared SmtpClient sender, with the host, port and body format
+ * of each provider kept in a table keyed by server name. Every sender restores the cursor whether
+ * the send succeeds or fails. Most methods catch
  * exceptions and either return the message, where an empty string means success, or log it.
  */
 using System;
@@ -32,6 +34,43 @@
     /// </summary>
     private List<MailConfig> m_mailAddresses;
 
+    /// <summary>
+    /// Connection details for one SMTP provider. Every provider upgrades the connection with
+    /// STARTTLS; the providers differ only in host, port and whether the body is sent as HTML.
+    /// </summary>
+    private sealed class SmtpProvider
+    {
+        public readonly string Host;
+        public readonly int Port;
+        public readonly bool IsBodyHtml;
+
+        public SmtpProvider(string host, int port, bool isBodyHtml)
+        {
+            Host = host;
+            Port = port;
+            IsBodyHtml = isBodyHtml;
+        }
+    }
+
+    private static readonly SmtpProvider m_hotMailProvider = new SmtpProvider("smtp.live.com", 25, true);
+    private static readonly SmtpProvider m_yahooProvider = new SmtpProvider("smtp.mail.yahoo.com", 587, false);
+    private static readonly SmtpProvider m_aolProvider = new SmtpProvider("smtp.aol.com", 587, false);
+    private static readonly SmtpProvider m_gmailProvider = new SmtpProvider("smtp.gmail.com", 587, true);
+
+    /// <summary>
+    /// Server names as SendToEmail matches them, exactly and with the same case. Both spellings of
+    /// HotMail lead to the same provider. The provider fields above must stay declared before this
+    /// table so they are set when it is built.
+    /// </summary>
+    private static readonly Dictionary<string, SmtpProvider> m_smtpProviders = new Dictionary<string, SmtpProvider>
+    {
+        { "HotMail", m_hotMailProvider },
+        { "Hotmail", m_hotMailProvider },
+        { "Yahoo", m_yahooProvider },
+        { "AOL", m_aolProvider },
+        { "Gmail", m_gmailProvider },
+    };
+
     public List<MailConfig> MailAddresses
     {
         get { return m_mailAddresses; }
@@ -229,34 +268,21 @@
     /// </summary>
     public string SendToEmail(string data, string alias)
     {
-        string result;
         MailConfig config = GetConfig(alias);
-        // The server name must match one of these strings exactly and with the same case (the
-        // settings dialog offers "Hotmail"). Anything else, including the blank config for an
-        // unknown alias, returns the unsupported message without sending.
-        switch (config.m_comboBoxMailServerName)
-        {
-            case "Outlook":
-                result = sendEMailThroughOUTLOOK(data, config);
-                break;
-            case "HotMail":
-            case "Hotmail":
-                result = sendEMailThroughHotMail(data, config);
-                break;
-            case "Yahoo":
-                result = sendEMailThroughYahoo(data, config);
-                break;
-            case "AOL":
-                result = sendEMailThroughAOL(data, config);
-                break;
-            case "Gmail":
-                result = sendEMailThroughGmail(data, config);
-                break;
-            default:
-                result = "Unsupported mail configuration!. Mail not sent";
-                break;
-        }
-        return result;
+        string serverName = config.m_comboBoxMailServerName;
+        // The server name must be "Outlook" or a key of m_smtpProviders, matched exactly and with
+        // the same case (the settings dialog offers "Hotmail"). Anything else, including the blank
+        // config for an unknown alias, returns the unsupported message without sending.
+        if (serverName == "Outlook")
+        {
+            return sendEMailThroughOUTLOOK(data, config);
+        }
+        SmtpProvider provider;
+        if (serverName != null && m_smtpProviders.TryGetValue(serverName, out provider))
+        {
+            return sendEMailThroughSmtp(data, config, provider);
+        }
+        return "Unsupported mail configuration!. Mail not sent";
     }
 
     /// <summary>
@@ -295,132 +321,81 @@
             Logger.Instance.Error("Send email throws exception: " + ex.ToString());
             return ex.Message;
         }
-        Cursor.Current = Cursors.Default;
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
         return "";
     }
 
     /// <summary>
-    /// Sends through smtp.live.com on port 25. EnableSsl makes SmtpClient upgrade the connection
-    /// with STARTTLS. Sender, recipient and login all come from the config, and the body is marked
-    /// as HTML.
+    /// Sends through smtp.live.com on port 25 with the body marked as HTML.
     /// </summary>
     public string sendEMailThroughHotMail(string fileToAttach, MailConfig mailConfig)
     {
+        return sendEMailThroughSmtp(fileToAttach, mailConfig, m_hotMailProvider);
+    }
+
+    /// <summary>
+    /// Sends through smtp.mail.yahoo.com on port 587 with a plain-text body.
+    /// </summary>
+    public string sendEMailThroughYahoo(string fileToAttach, MailConfig mailConfig)
+    {
+        return sendEMailThroughSmtp(fileToAttach, mailConfig, m_yahooProvider);
+    }
+
+    /// <summary>
+    /// Same as the Yahoo sender except that the host is smtp.aol.com.
+    /// </summary>
+    public string sendEMailThroughAOL(string fileToAttach, MailConfig mailConfig)
+    {
+        return sendEMailThroughSmtp(fileToAttach, mailConfig, m_aolProvider);
+    }
+
+    /// <summary>
+    /// Sends through smtp.gmail.com on port 587 with the body marked as HTML.
+    /// </summary>
+    public string sendEMailThroughGmail(string fileToAttach, MailConfig mailConfig)
+    {
+        return sendEMailThroughSmtp(fileToAttach, mailConfig, m_gmailProvider);
+    }
+
+    /// <summary>
+    /// Sends the file through the given SMTP provider. EnableSsl makes SmtpClient upgrade the
+    /// connection with STARTTLS. Sender, recipient and login all come from the config. The message,
+    /// its attachment and the client are disposed before returning, so the attached file is no
+    /// longer held open, and the cursor is reset whether the send succeeds or fails. The return
+    /// value is an empty string on success and the exception message otherwise.
+    /// </summary>
+    private string sendEMailThroughSmtp(string fileToAttach, MailConfig mailConfig, SmtpProvider provider)
+    {
         try
         {
             Cursor.Current = Cursors.WaitCursor;
-            MailMessage message = new MailMessage();
-            message.From = new MailAddress(mailConfig.m_mailTextBoxMailAddressToSendFrom);
-            message.To.Add(mailConfig.m_mailTextBoxMailAddressToSendTo);
-            message.Subject = "This is a text file attachment from WinTailMulti";
-            message.Attachments.Add(new Attachment(fileToAttach));
-            message.Body = "File attched: " + Path.GetFileName(fileToAttach);
-            message.IsBodyHtml = true;
-            SmtpClient client = new SmtpClient("smtp.live.com");
-            client.Port = 25;
-            client.Credentials = new NetworkCredential(mailConfig.m_mailTextBoxUserName, mailConfig.m_mailTextBoxPassword);
-            client.EnableSsl = true;
-            client.Send(message);
+            using (MailMessage message = new MailMessage())
+            using (SmtpClient client = new SmtpClient(provider.Host))
+            {
+                message.From = new MailAddress(mailConfig.m_mailTextBoxMailAddressToSendFrom);
+                message.To.Add(mailConfig.m_mailTextBoxMailAddressToSendTo);
+                message.Subject = "This is a text file attachment from WinTailMulti";
+                message.Attachments.Add(new Attachment(fileToAttach));
+                message.Body = "File attched: " + Path.GetFileName(fileToAttach);
+                message.IsBodyHtml = provider.IsBodyHtml;
+                client.Port = provider.Port;
+                client.Credentials = new NetworkCredential(mailConfig.m_mailTextBoxUserName, mailConfig.m_mailTextBoxPassword);
+                client.EnableSsl = true;
+                client.Send(message);
+            }
         }
         catch (Exception ex)
         {
             Logger.Instance.Error("Send email throws exception: " + ex.ToString());
             return ex.Message;
         }
-        Cursor.Current = Cursors.Default;
-        return "";
-    }
-
-    /// <summary>
-    /// Sends through smtp.mail.yahoo.com on port 587 using STARTTLS, with a plain-text body. The
-    /// host is set after construction rather than in the constructor.
-    /// </summary>
-    public string sendEMailThroughYahoo(string fileToAttach, MailConfig mailConfig)
-    {
-        try
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            MailMessage message = new MailMessage();
-            message.From = new MailAddress(mailConfig.m_mailTextBoxMailAddressToSendFrom);
-            message.To.Add(mailConfig.m_mailTextBoxMailAddressToSendTo);
-            message.Subject = "This is a text file attachment from WinTailMulti";
-            message.Attachments.Add(new Attachment(fileToAttach));
-            message.Body = "File attched: " + Path.GetFileName(fileToAttach);
-            message.IsBodyHtml = false;
-            SmtpClient client = new SmtpClient();
-            client.Credentials = new NetworkCredential(mailConfig.m_mailTextBoxUserName, mailConfig.m_mailTextBoxPassword);
-            client.Port = 587;
-            client.Host = "smtp.mail.yahoo.com";
-            client.EnableSsl = true;
-            client.Send(message);
-        }
-        catch (Exception ex)
-        {
-            Logger.Instance.Error("Send email throws exception: " + ex.ToString());
-            return ex.Message;
-        }
-        Cursor.Current = Cursors.Default;
-        return "";
-    }
-
-    /// <summary>
-    /// Same as the Yahoo sender except that the host is smtp.aol.com.
-    /// </summary>
-    public string sendEMailThroughAOL(string fileToAttach, MailConfig mailConfig)
-    {
-        try
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            MailMessage message = new MailMessage();
-            message.From = new MailAddress(mailConfig.m_mailTextBoxMailAddressToSendFrom);
-            message.To.Add(mailConfig.m_mailTextBoxMailAddressToSendTo);
-            message.Subject = "This is a text file attachment from WinTailMulti";
-            message.Attachments.Add(new Attachment(fileToAttach));
-            message.Body = "File attched: " + Path.GetFileName(fileToAttach);
-            message.IsBodyHtml = false;
-            SmtpClient client = new SmtpClient();
-            client.Credentials = new NetworkCredential(mailConfig.m_mailTextBoxUserName, mailConfig.m_mailTextBoxPassword);
-            client.Port = 587;
-            client.Host = "smtp.aol.com";
-            client.EnableSsl = true;
-            client.Send(message);
-        }
-        catch (Exception ex)
-        {
-            Logger.Instance.Error("Send email throws exception: " + ex.ToString());
-            return ex.Message;
-        }
-        Cursor.Current = Cursors.Default;
-        return "";
-    }
-
-    /// <summary>
-    /// Sends through smtp.gmail.com on port 587 using STARTTLS, with the body marked as HTML.
-    /// </summary>
-    public string sendEMailThroughGmail(string fileToAttach, MailConfig mailConfig)
-    {
-        try
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            MailMessage message = new MailMessage();
-            message.From = new MailAddress(mailConfig.m_mailTextBoxMailAddressToSendFrom);
-            message.To.Add(mailConfig.m_mailTextBoxMailAddressToSendTo);
-            message.Subject = "This is a text file attachment from WinTailMulti";
-            message.Attachments.Add(new Attachment(fileToAttach));
-            message.Body = "File attched: " + Path.GetFileName(fileToAttach);
-            message.IsBodyHtml = true;
-            SmtpClient client = new SmtpClient("smtp.gmail.com");
-            client.Port = 587;
-            client.Credentials = new NetworkCredential(mailConfig.m_mailTextBoxUserName, mailConfig.m_mailTextBoxPassword);
-            client.EnableSsl = true;
-            client.Send(message);
-        }
-        catch (Exception ex)
-        {
-            Logger.Instance.Error("Send email throws exception: " + ex.ToString());
-            return ex.Message;
-        }
-        Cursor.Current = Cursors.Default;
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
         return "";
     }
 
